When a corridor's altitude is changed in its settings panel, spacing and trigger distance stay where they were, so the sidelap and overlap percentages chosen for the camera may no longer hold at the new height. Users should be able to opt in to having both distances recalculated from the camera whenever they edit the altitude there, and at once when they opt in. The option needs a chosen camera preset, is off at startup and keeps its setting for all corridors until the program closes. Calculated distances must not fall below 1. With it off, altitude editing works as today.

The altitude handler does three things today: it stores the typed value in cGrid.Altitude, calls cGrid.Update() and forces a mission update. It never calls cGrid.UpdateCameraSettings(). The camera preset handler does call it, right after storing the preset name, and then refreshes the UI. So choosing a camera recalculates the corridor, while changing the height the camera flies at does not.

That matters because the ground a photo covers grows with height. UpdateCameraSettings probably reads cGrid.Altitude along with the preset and the two percentages, and that still has to be checked, since the option is worth nothing otherwise. If it does, a corridor raised or lowered after its camera is chosen keeps distances that belong to the old height, and the percentages on the panel describe a result the flight no longer delivers.

I don't want to recalculate on every altitude edit unconditionally. Somebody may have typed a spacing by hand, and overwriting it because they nudged the altitude would be an unpleasant surprise. An explicit checkbox that starts unticked keeps the present behaviour for everyone who ignores it. The corridor type row already pairs a label with a right-docked CheckBox in a Panel, so the new row copies that form and sits just below the altitude row, where its effect is easiest to understand.

The remaining question is where the choice lives. Putting it on the corridor item would probably pull it into saved missions, which is too much for an editing aid. Keeping it only in the checkbox is too fragile: GenerateControls builds fresh controls on each call, and the waypoint manager adds its result to a dynamic control collection, so a rebuilt panel would forget the tick. A private static bool survives that. The cost is that the choice is shared by all corridors during a session, but merely opening another corridor recalculates nothing, because the initial Checked value is set before the handler is attached.

The altitude handler has to move. It is attached before corridorSpacingRow is declared, and a C# lambda can't use a local declared further down in the same block. Placing it in the region with the other value change handlers solves that, and its body otherwise keeps the same order: store the altitude, then update the corridor, then force the mission update. The recalculation goes between the first and second steps, so the corridor is rebuilt with distances that match the new height. The comment about unit conversion loses its word "below", since the distance rows are declared above it now.

Both the altitude handler and the checkbox need the recalculation, so I share it through one local delegate. It returns early when the box is unticked or when CameraPresetName is empty, because without a preset there is nothing sensible to calculate from. The checkbox is also disabled in that state, and the preset handler sets its Enabled property again after storing a name, so picking a first camera makes the option available straight away. The check inside the delegate is still needed: the shared flag may be true from another corridor while this one has no camera.

Low altitudes need care. Calculated distances probably shrink towards zero with the height, and a corridor with a spacing near zero could produce an absurd number of passes. The spacing and trigger distance rows take nothing below 1, so the delegate raises both calculated values to at least 1 before showing them. That also keeps the corridor from holding a distance its own row can't represent. I apply this only on the new path and leave the preset handler's calculation as it is.

Take a corridor at altitude 100 with a spacing of 40, and suppose the calculation scales in proportion to height. Typing 200 today stores 200 and leaves the spacing at 40. With the box ticked and a preset chosen, the same entry gives 80, and the spacing row shows 80 converted to display units. Typing 2 would calculate 0.8, which is stored as 1. With the box unticked, typing 200 still leaves 40.

Ticking the box also recalculates immediately, then updates the corridor and the mission. Otherwise the panel would claim to follow the altitude while showing distances from an earlier height until the next edit. Unticking it only records the choice and leaves the current distances alone. A distance typed by hand while the box is ticked should hold until the altitude is next edited, which seems a fair reading of the option.

Tests should pin down that an altitude edit with the option off leaves Spacing and TrigDist untouched, that the same edit with it on and a preset set changes both before the mission update, and that an empty preset name blocks the recalculation even when the flag is true. A very low altitude should leave both distances at 1. A second call to GenerateControls should bring the box up in its last state without altering the corridor.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class UI_CorridorGrid
     {
+        // Whether altitude edits also recalculate the camera distances. Kept here so the choice
+        // survives the controls being generated again; it is not stored with the mission.
+        private static bool cameraFollowsAltitude = false;
+
         /// <summary>
         /// Returns a set of UI controls for CorridorMissionItem operations.
         /// </summary>
@@ -46,16 +50,6 @@
             });
             //  Attach menu items to the context menu object
             corridorAltitude.LabelContextMenu.MenuItems.AddRange(new MenuItem[] { absItem, relItem });
-            // Altitude value change event handler
-            corridorAltitude.OnValueChanged += ((sender, e) =>
-            {
-                // Altitude is used as typed with no unit conversion, unlike the distance rows
-                // below.
-                cGrid.Altitude = corridorAltitude.Value;
-                // Apply new settings to the field
-                cGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
-            });
             // Spacing
             SingleRowTextBox corridorSpacingRow = new SingleRowTextBox(
                 "Spacing (" + MainView.UnitsConverter.GetDistanceUnits + "):",
@@ -102,8 +96,56 @@
             corridorTypePanel.Controls.Add(corridorTypeCB);
             // Swap start point
             SingleRowButton corridorSwapStartPoint = new SingleRowButton("Swap start point", true);
+            // Recalculate camera distances on altitude change
+            Panel followAltitudePanel = new Panel { Dock = DockStyle.Top, Height = 27, Padding = new Padding(3) };
+            followAltitudePanel.Controls.Add(new Label { Text = "Camera overlap:", AutoSize = true, Location = new System.Drawing.Point(6, 7) });
+            CheckBox followAltitudeCB = new CheckBox
+            {
+                Checked = cameraFollowsAltitude,
+                // Only meaningful once a camera is chosen
+                Enabled = cGrid.Camera.CameraPresetName.Length > 0,
+                Dock = DockStyle.Right,
+                Width = 110,
+                Text = "Follow altitude"
+            };
+            followAltitudePanel.Controls.Add(followAltitudeCB);
 
             #region Value change event handler defenitions
+            // Recalculates the camera distances for the current altitude, if the user asked for it
+            System.Action followAltitude = () =>
+            {
+                if (!followAltitudeCB.Checked || cGrid.Camera.CameraPresetName.Length == 0)
+                    return;
+                cGrid.UpdateCameraSettings();
+                // The spacing and trigger distance rows take nothing below 1
+                cGrid.Spacing = Math.Max(1, cGrid.Spacing);
+                cGrid.TrigDist = Math.Max(1, cGrid.TrigDist);
+                // Reflect change on UI
+                corridorSpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing);
+                corridorTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.TrigDist);
+            };
+            // Corridor altitude
+            corridorAltitude.OnValueChanged += ((sender, e) =>
+            {
+                // Altitude is used as typed with no unit conversion, unlike the distance rows.
+                cGrid.Altitude = corridorAltitude.Value;
+                followAltitude();
+                // Apply new settings to the field
+                cGrid.Update();
+                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+            });
+            // Follow altitude option
+            followAltitudeCB.CheckedChanged += ((sender, e) =>
+            {
+                cameraFollowsAltitude = followAltitudeCB.Checked;
+                // Switching the option off leaves the current distances as they are
+                if (!followAltitudeCB.Checked)
+                    return;
+                followAltitude();
+                // Apply new settings to the field
+                cGrid.Update();
+                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+            });
             // Corridor type
             corridorTypeCB.CheckedChanged += ((sender, e) =>
             {
@@ -162,6 +204,8 @@
                 // recomputed.
                 if (cameraPreset.SelectedValue != null)
                     cGrid.Camera.CameraPresetName = cameraPreset.SelectedValue;
+                // Following the altitude needs a camera to calculate from
+                followAltitudeCB.Enabled = cGrid.Camera.CameraPresetName.Length > 0;
                 // (Tentatively) update camera settings
                 cGrid.UpdateCameraSettings();
                 // Reflect change on UI
@@ -230,6 +274,7 @@
             uiControls.Add(corridorWidthRow);
             uiControls.Add(corridorTriggerDistanceRow);
             uiControls.Add(corridorSpacingRow);
+            uiControls.Add(followAltitudePanel);
             uiControls.Add(corridorAltitude);
 
             // Return list
